The game has five texts for streaks of solutions without tips (5, 10, 15, 20 and 25), but only as separate properties, so every caller has to choose the right one itself. Callers should be able to pass the current streak count and get the matching text back, or get nothing when the count is not one of these milestones. The key mapping should live with the keys themselves.

Each key has its own static getter in Translated. SolutionsWithoutTips5, 10, 15, 20 and 25 each call FmLocalization.Localize with a literal key, and Constant holds the same five keys as const strings. The comment above the five getters states the gap outright: nothing in this class picks among them. The game controller today picks 10, 15 and 25 by hand for different feedback types. That means the mapping from a streak count to a text is written wherever a caller needs it. It is probably a chain of comparisons or a switch in the controller, and it can drift from the set of keys defined here.

I put the mapping in two layers that match the class's existing split. In Constant I add a static method, SolutionsWithoutTipsKey(int count). It switches on the count and returns the matching const key, or null for any other value. A switch on the constants is the natural fit, because Constant exists to give compile-time keys, and returning them from a switch reuses them directly instead of repeating literals. In Translated I add SolutionsWithoutTipsFor(int count). It asks Constant for the key and passes it to FmLocalization.Localize, or returns null when there is no key. The lookup stays at read time like every other getter here, so a language switch is picked up on the next call.

Building the key by string concatenation ("App.SolutionsWithoutTips" + count) would be shorter. I reject it because it would send keys such as "App.SolutionsWithoutTips7" to Localize for non-milestone counts. What Localize does with an unknown key is unclear, and it probably returns the key or an error marker, either of which would then reach the screen. A closed switch makes the milestones explicit, and null is an unambiguous "no message" for the caller.

Edge cases: zero, negative counts and counts above 25 all fall to default and give null. The existing five properties stay exactly as they are, so every current caller keeps compiling and gets the same strings. The controller can move to the new method later, but nothing forces it. The comment above the five getters becomes false and has to say that SolutionsWithoutTipsFor now picks among them. The Constant comment about getters repeating literals remains true for the getters. A test should check that each of 5, 10, 15, 20 and 25 maps to its key in Constant, and that 0, 12 and 30 give null.

For example, a streak count of 10 today needs the caller to know to read SolutionsWithoutTips10. With the new lines, SolutionsWithoutTipsKey(10) gives "App.SolutionsWithoutTips10", and SolutionsWithoutTipsFor(10) gives whatever Localize returns for that key. For a count of 12 there is no property to read today. With the new lines, both methods return null, and Localize is never called.

@@ -57,14 +57,23 @@
 			public static string MenuEntry { get { return FmLocalization.Localize("App.MenuEntry"); } }
 			public static string NoTipAvailable { get { return FmLocalization.Localize("App.NoTipAvailable"); } }
 			/// <summary>
-			/// These five keys differ only in their number suffix; nothing in this class picks
-			/// among them.
+			/// These five keys differ only in their number suffix; SolutionsWithoutTipsFor picks
+			/// among them by streak count.
 			/// </summary>
 			public static string SolutionsWithoutTips10 { get { return FmLocalization.Localize("App.SolutionsWithoutTips10"); } }
 			public static string SolutionsWithoutTips15 { get { return FmLocalization.Localize("App.SolutionsWithoutTips15"); } }
 			public static string SolutionsWithoutTips20 { get { return FmLocalization.Localize("App.SolutionsWithoutTips20"); } }
 			public static string SolutionsWithoutTips25 { get { return FmLocalization.Localize("App.SolutionsWithoutTips25"); } }
 			public static string SolutionsWithoutTips5 { get { return FmLocalization.Localize("App.SolutionsWithoutTips5"); } }
+			/// <summary>
+			/// The text for a streak of count solutions without tips, or null when count is not
+			/// one of 5, 10, 15, 20 or 25.
+			/// </summary>
+			public static string SolutionsWithoutTipsFor(int count)
+			{
+				string key = Constant.SolutionsWithoutTipsKey(count);
+				return key == null ? null : FmLocalization.Localize(key);
+			}
 			public static string SolvedTasks { get { return FmLocalization.Localize("App.SolvedTasks"); } }
 			public static string SolvingHint { get { return FmLocalization.Localize("App.SolvingHint"); } }
 			public static string Tipp { get { return FmLocalization.Localize("App.Tipp"); } }
@@ -107,6 +116,22 @@
 			public const string SolutionsWithoutTips20 = "App.SolutionsWithoutTips20";
 			public const string SolutionsWithoutTips25 = "App.SolutionsWithoutTips25";
 			public const string SolutionsWithoutTips5 = "App.SolutionsWithoutTips5";
+			/// <summary>
+			/// The key for a streak of count solutions without tips, or null when count is not
+			/// one of 5, 10, 15, 20 or 25.
+			/// </summary>
+			public static string SolutionsWithoutTipsKey(int count)
+			{
+				switch (count)
+				{
+					case 5: return SolutionsWithoutTips5;
+					case 10: return SolutionsWithoutTips10;
+					case 15: return SolutionsWithoutTips15;
+					case 20: return SolutionsWithoutTips20;
+					case 25: return SolutionsWithoutTips25;
+					default: return null;
+				}
+			}
 			public const string SolvedTasks = "App.SolvedTasks";
 			public const string SolvingHint = "App.SolvingHint";
 			public const string Tipp = "App.Tipp";
